The hall's activity data can say when a login reward or a level reward is waiting to be collected, but it cannot say anything like that for holiday exchange offers. Each offer already carries its daily and total limits and the items it needs, and the player's owned count of any item can already be looked up. Still, nothing combines these to tell how many more times an offer can be redeemed, or whether an offer or an activity deserves a tip. Callers should be able to ask exactly that, so the hall screen can highlight redeemable exchanges the same way it highlights the other rewards.

This class already answers the hall screen's "is there something to collect" questions for two of its three reward kinds. isShowLoginRewardTip walks LoginRewardList against LoginRewardGotArray, and isLvTip walks the level awards against LVRewardGotArray and the player level. Holiday exchanges are the third kind, and for them the class only stores data. HolyExchangeList holds HolyExchangeItem records with needItem1/needItem1Count, needItem2/needItem2Count, NumOfDay against MaxNumOfDay and NumOfTotal against MaxNumOfTotal. UpdateDayTotalCount keeps the two counters current. GetItemsByActivityID groups offers by HAID. Nothing turns those fields into an answer.

GetOwnItemCount is the piece that shows the intent. It resolves an item ID to the player's holding. A coin reads PlayerGold or PlayerCash. A magic stone is counted through its LinkID. Anything else sums the consumable bag entries with that ID. The bag window already uses it to print an owned count next to an item. The same count is what an exchange needs to judge whether the player can pay, so the ingredients for a redeemability check are already in this file. No caller combines them, which means every view that wants a tip would have to repeat the same arithmetic on its own.

I want one number per offer: how many more times it can be redeemed right now. A boolean "can redeem" follows from it as the number being above zero. The tip flags follow from the boolean. A count is more useful than a flag alone, because a view can show "x2 left" or cap a quantity selector with it. It costs nothing extra, because the limits and the affordability each produce a count anyway.

The number is the smallest of four quantities. The first is the daily limit left, MaxNumOfDay minus NumOfDay. The second is the total limit left, MaxNumOfTotal minus NumOfTotal. The other two are, for each needed item, the owned count divided by the needed count, using integer division. The two limit counts belong naturally to HolyExchangeItem itself, because they read only its own fields. I make them read-only properties there, DayTimesLeft and TotalTimesLeft, so a view can show them without going through the static class. Each returns 0 once the used count has reached or passed the maximum, instead of going negative. The counters are bytes, and a server correction could briefly leave NumOfDay above MaxNumOfDay.

Affordability stays in UIActivityGlobal, because it depends on GetOwnItemCount and the caches. I add a private helper that takes a HallItem and a needed count. It returns int.MaxValue when the item is null or the count is zero, so an offer with only one ingredient is not blocked by its empty second slot. Otherwise it returns GetOwnItemCount((int)needItem.ID) / needCount. The cast to int matches how GetOwnItemCount is declared and works whatever unsigned width the item's ID has. Going through GetOwnItemCount, and not reading the bag directly, means coins and magic stones are priced exactly as they are displayed.

The public entry point is GetHolyExchangeTimesLeft. It takes the Math.Min of DayTimesLeft, TotalTimesLeft and the two affordability counts. CanHolyExchange is simply that value being greater than zero. System is already imported, so Math needs nothing new.

Here is an example. Take an offer with NumOfDay 1 and MaxNumOfDay 3, NumOfTotal 4 and MaxNumOfTotal 5, needing 3 of some consumable, with needItem2 null. The player has two bag stacks of that consumable, of 3 and 4. Today nothing in this class answers whether the offer is redeemable. The new lines give 2 left today and 1 left in total. GetOwnItemCount gives 7, and 7 / 3 is 2. The empty second slot gives int.MaxValue. The minimum is 1, so CanHolyExchange is true.

Now change the bag to a single stack of 2. Affordability becomes 2 / 3, which is 0. The result is 0, and the offer raises no tip even though both limits still allow it.

Edge cases follow from GetOwnItemCount's own rules. A needed item whose ID the hall cache does not know yields 0 owned, so the offer is never redeemable. That is the right conservative answer. A coin item other than 400 and 401 likewise counts as 0 owned. The limits are taken as real caps, so a MaxNumOfDay of 0 means nothing can be redeemed that day. The network layer fills MaxNumOfDay and MaxNumOfTotal straight from the message bytes. If the server ever uses 0 to mean "unlimited", this reading would hide offers, and that convention probably still has to be confirmed against the server. Offers with both ingredient slots empty are limited only by their counters, which seems right for free gifts.

For the tips, I follow the shape of the existing ones. isHolyExchangeTip is a static property that returns true as soon as any offer in HolyExchangeList can be redeemed. IsHolyActivityTip(byte HAID) does the same restricted to one activity, so a tab per holiday entry can carry its own marker. Both short-circuit like isLvTip does.

I also add GetExchangeableItemsByActivityID. It mirrors GetItemsByActivityID: a fresh list every call, possibly empty, but keeping only the offers that CanHolyExchange accepts. It builds on GetItemsByActivityID and filters in a plain loop, matching the file's style. It does not use a lambda or RemoveAll.

I considered making UIGetHolyAward refuse to raise OnGetHolyAward when the offer is not redeemable. That would change what the existing handler receives today. It would also need the offer looked up by ID inside a method that currently only forwards. The server judges the request anyway, so I leave that path untouched and only provide the query. Views can choose to grey out a button with it. I also leave UpdateDayTotalCount and UpdateHolyInfo alone. After the counters change, the next read of the tip properties already sees the new values, because nothing is cached.

Nothing existing changes behaviour. GetOwnItemCount, GetItemsByActivityID, the login and level tips and all the delegate forwards keep their results. HolyExchangeItem only gains two read-only properties, so the network code that builds it by setting fields still compiles as before. The header comment gets one sentence so that it lists the exchange computation next to the other tips it describes.

A test should pin the minimum across all four limits, with each one being the binding limit in turn. It should check that integer division rounds down: 2 owned against 3 needed gives 0. It should check that a null needItem2 or a zero needItem2Count does not block an offer. It should check that used counts at or above their maximum give 0, not a negative number. It should check that IsHolyActivityTip ignores redeemable offers whose HAID differs. Finally, it should check that GetExchangeableItemsByActivityID returns a subset of GetItemsByActivityID in the same order.

@@ -4,6 +4,8 @@
  * through delegate fields such as OnGetHolyAward, and incoming data is written into the lists
  * before hall_Activity is asked to refresh. GetOwnItemCount decides how many of an item the player
  * owns by checking, in order, the coin fields, the magic-stone cache and the consumable bag.
+ * Holiday exchange offers are judged from their daily and total limits together with those owned
+ * counts, which gives how many more times an offer can be redeemed and the exchange tip flags.
  */
 namespace GUIGlobal
 {
@@ -55,6 +57,28 @@
         public HolyExchangeItem()
         {
         }
+
+        /// <summary>
+        /// Exchanges still allowed today; 0 once NumOfDay has reached MaxNumOfDay.
+        /// </summary>
+        public int DayTimesLeft
+        {
+            get
+            {
+                return NumOfDay >= MaxNumOfDay ? 0 : MaxNumOfDay - NumOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges still allowed in total; 0 once NumOfTotal has reached MaxNumOfTotal.
+        /// </summary>
+        public int TotalTimesLeft
+        {
+            get
+            {
+                return NumOfTotal >= MaxNumOfTotal ? 0 : MaxNumOfTotal - NumOfTotal;
+            }
+        }
     }
 
     public static class UIActivityGlobal
@@ -169,6 +193,36 @@
         }
 
         /// <summary>
+        /// How many more times the offer can be redeemed right now: the smallest of the daily
+        /// limit left, the total limit left and what the owned items pay for, e.g. 7 owned against
+        /// 3 needed pays for 2.
+        /// </summary>
+        public static int GetHolyExchangeTimesLeft(HolyExchangeItem exchange)
+        {
+            int Times = Math.Min(exchange.DayTimesLeft, exchange.TotalTimesLeft);
+            Times = Math.Min(Times, GetAffordTimes(exchange.needItem1, exchange.needItem1Count));
+            Times = Math.Min(Times, GetAffordTimes(exchange.needItem2, exchange.needItem2Count));
+            return Times;
+        }
+
+        public static bool CanHolyExchange(HolyExchangeItem exchange)
+        {
+            return GetHolyExchangeTimesLeft(exchange) > 0;
+        }
+
+        /// <summary>
+        /// An empty ingredient slot (no item or a count of 0) never limits the offer.
+        /// </summary>
+        private static int GetAffordTimes(UICache.HallItem needItem, ushort needCount)
+        {
+            if (needItem == null || needCount == 0)
+            {
+                return int.MaxValue;
+            }
+            return GetOwnItemCount((int)needItem.ID) / needCount;
+        }
+
+        /// <summary>
         /// Returns a new list each time, possibly empty, holding the offers that belong to the
         /// given activity.
         /// </summary>
@@ -183,6 +237,24 @@
                 }
             }
             return List;
+        }
+
+        /// <summary>
+        /// Returns a new list each time, possibly empty, holding the offers of the given activity
+        /// that can be redeemed at least once right now, in the same order as GetItemsByActivityID.
+        /// </summary>
+        public static List<HolyExchangeItem> GetExchangeableItemsByActivityID(byte ID)
+        {
+            List<HolyExchangeItem> Items = GetItemsByActivityID(ID);
+            List<HolyExchangeItem> Result = new List<HolyExchangeItem>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (CanHolyExchange(Items[i]))
+                {
+                    Result.Add(Items[i]);
+                }
+            }
+            return Result;
         }
 
         /// <summary>
@@ -231,6 +303,39 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when any holiday exchange offer can be redeemed at least once right now.
+        /// </summary>
+        public static bool isHolyExchangeTip
+        {
+            get
+            {
+                for (int i = 0; i < HolyExchangeList.Count; i++)
+                {
+                    if (CanHolyExchange(HolyExchangeList[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like isHolyExchangeTip, but only for the offers of the given activity.
+        /// </summary>
+        public static bool IsHolyActivityTip(byte HAID)
+        {
+            for (int i = 0; i < HolyExchangeList.Count; i++)
+            {
+                if (HolyExchangeList[i].HAID == HAID && CanHolyExchange(HolyExchangeList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool isLvTip
